When the module setup script runs from the status page, only its standard output reaches the report window. Anything the script writes to its error stream is thrown away, and a run that ends normally is always announced as a complete success. The report window then closes, so the user has nothing to read or save. Error output should appear in the log, clearly marked and in order with the rest. When a run produced errors, the user should be told, and the report should stay open so the log can be read or saved.

The install routine starts the setup script through `UtilPowershell.RunScriptAsync` and passes `AppendLine` as `outputLineHandler` and `null` as `errorLineHandler`. `OperationOutput`, the text the report window shows and `SaveLogAsync` writes, therefore holds only standard output. If the script writes warnings or failures to its error stream, for example when it cannot reach the gallery or a cmdlet fails, those lines vanish. When the call returns true, the code sets `IsOperationRunning` to false, closes the window and shows "Installazione del modulo PowerShell completata con successo." The `finally` block would also close it if it were still visible. The user gets a success message and no way to see what went wrong.

The natural hook is the error handler the call already accepts. The output handler is a plain method taking a string, so the error handler is probably the same delegate type. I will add a small method that prefixes each error line with "[ERRORE] " and forwards it to `AppendLine`. That way the dispatcher marshalling and the `OperationOutput` notification stay in one place, and error lines appear in the log in the order they arrive. The same method counts them.

I considered giving errors their own property. That would mean a second bound text in the report window and a second section in the saved file, which is more than the task needs. A single interleaved log with marked lines is easier to read and needs no change to the save routine. I also considered treating any error line as failure. That is too strict: scripts often write harmless notices to the error stream, and `RunScriptAsync` already decides whether the run succeeded. So the success or cancel outcome stays as it is, and errors only change how a successful run is reported.

The counter is an int field. The handler may run off the UI thread and alongside output lines, so I increment it with `Interlocked.Increment` and read it with `Volatile.Read`. `ClearOperationOutput` already runs at the start of each install, so it resets the counter there too. The count and the log then always describe the same run.

On the successful path, after `IsOperationRunning` is set to false and progress has ended, a count above zero leads to a different ending. Instead of closing the window and showing the info dialog, the routine shows a warning with the number of error lines and asks the user to check the log and save it if needed. It then returns and leaves the window open. The `finally` block closes any visible window, so I add a local flag, false by default, and make that close depend on it. The cancelled path, the missing-script path and the exception path leave the flag false, so they still close the window exactly as now. The method's summary, which says the window is closed on success, cancellation or error, must be corrected. So must the comment saying only standard output lines reach the log.

Here is an example. A run writes three output lines and two error lines and returns true. Today the log has three lines, the window closes, and the user sees the success message. With the new lines the log has five lines, two of them starting with "[ERRORE] ". The window stays open with the operation marked finished, and the warning says the script ended reporting 2 error lines. A run with no error output behaves as it does today, including the success dialog and the closed window.

One edge case: after the warning the window is still bound to this view model. A later install calls `ClearOperationOutput` and resets the counter, so the old window would show the new run's text. That is acceptable, since it is the same log. Error lines that arrive before a cancellation still go into the log, but the cancelled path closes the window as before.

A test should run a fake script that writes to both streams and check several things. The log should hold the marked lines in arrival order. The warning should appear instead of the info dialog, and the window should still be open. A second run should start with a count of zero. A run with only standard output should still close the window and show the success message.

@@ -75,6 +75,12 @@
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
 
+        /// <summary>
+        /// Number of error-stream lines written by the current module install script; reset with
+        /// the log and updated from whichever thread delivers the lines.
+        /// </summary>
+        private int _operationErrorCount;
+
         #endregion
 
         #region Events
@@ -689,11 +695,13 @@
         /// <summary>
         /// Opens a report window bound to this view model and runs the setup script, streaming each
         /// output line into OperationOutput. The window is closed on success, cancellation or
-        /// error; finally covers the early returns and the catch.
+        /// error; finally covers the early returns and the catch. A successful run that wrote to
+        /// the error stream instead leaves the window open so the log can be read and saved.
         /// </summary>
         private async Task InstallPowerShellModule(PrerequisiteItem item)
         {
             OperationReportWindow? logWindow = null;
+            bool keepLogWindowOpen = false;
             try
             {
                 ClearOperationOutput();
@@ -727,11 +735,11 @@
                     return;
                 }
 
-                // Only standard output lines reach the log, since no error handler is given. A
-                // false result is reported as cancellation.
+                // Standard output and error lines both reach the log, error lines marked and
+                // counted. A false result is reported as cancellation.
                 bool ok = await UtilPowershell.RunScriptAsync(scriptPath, 
                     _cts.Token,                     
-                    errorLineHandler: null,
+                    errorLineHandler: AppendErrorLine,
                     outputLineHandler: AppendLine);
 
                 if (!ok)
@@ -746,6 +754,17 @@
 
                 progress.End();
 
+                int errorCount = Volatile.Read(ref _operationErrorCount);
+                if (errorCount > 0)
+                {
+                    // The report stays open so the error lines can be read and saved.
+                    keepLogWindowOpen = true;
+                    await _dialog.ShowWarningAsync(
+                        "Installazione modulo",
+                        $"Lo script di installazione è terminato segnalando {errorCount} righe di errore." + Environment.NewLine +
+                        "Consultare il log nella finestra di report ed eventualmente salvarlo.");
+                    return;
+                }
 
                 if (logWindow is not null)
                     logWindow.Close();
@@ -764,7 +783,7 @@
             }
             finally
             {
-                if (logWindow is not null && logWindow.IsVisible)
+                if (logWindow is not null && logWindow.IsVisible && !keepLogWindowOpen)
                     logWindow.Close();
             }
         }
@@ -862,10 +881,22 @@
         }
 
         /// <summary>
-        /// Resets the log before each install, so a saved log holds only the latest run.
+        /// Error lines from the script go into the same log with a prefix, so they stand out in the
+        /// report window and in the saved file; each one is counted for the final report.
+        /// </summary>
+        private void AppendErrorLine(string text)
+        {
+            Interlocked.Increment(ref _operationErrorCount);
+            AppendLine("[ERRORE] " + text);
+        }
+
+        /// <summary>
+        /// Resets the log and the error count before each install, so a saved log holds only the
+        /// latest run.
         /// </summary>
         private void ClearOperationOutput()
         {
+            Interlocked.Exchange(ref _operationErrorCount, 0);
             OperationOutput = string.Empty;
             Notify(nameof(OperationOutput));
         }
